When a postponement is saved, the confirmation always reads "Work Order postponed successfully.", whichever work order it was. Someone working through several in a row cannot tell which one has just gone through. The job and the component are also only offered to screens as two separate values, so a view that wants one line to identify the work order has to join them itself.

Please provide a single display text that identifies the work order by job and component and keeps up when either changes, and have the confirmation name the work order with it. If neither is known, the confirmation should read as it does today.

GetSuccessSaveMessage receives the saved entity, ignores it, and returns one constant sentence. That is the whole cause of the vague confirmation: nothing about the work order reaches the text. The two facts a user recognises a work order by, JobName and ComponentName, already sit on this same view model. Each setter raises a notification for its own property only, so there is no combined text for a view to bind to.

I want one place that decides how a work order is named to the user, and I want the confirmation to read from it. If I built the sentence inside GetSuccessSaveMessage alone, the confirmation would improve, but any heading or tooltip would still have to join the two values itself and could easily end up wording them differently. So I add a read-only property, JobAndComponentText, and let the message quote it. It has no setter because it stores nothing; it is worked out from the two values each time it is read.

The obvious alternative is to use the entity argument of the message method. I prefer the view model's own values. The object handed over after a save may be a trimmed result that lacks descriptive fields; I have not confirmed that, and it would need checking before relying on the argument. Reading the view model's properties also means the confirmation matches whatever a screen bound to the same text displays. The comment in that method says every save reports the same text, which stops being true, so it has to be rewritten along with the return statement.

Because the new text is derived, a binding to it would go stale unless someone announces it. JobName and ComponentName are its only inputs, so those two setters each raise a second notification, directly after their own. Both sit outside the block that calls AddConditionalIsDirty, which means they follow the existing habit of notifying on every write, and assigning either value marks nothing extra as dirty. The order matters a little: the entity field is already written by then, so a binding that reads the text in response sees the new value.

Take a work order with JobName "Overhaul" and ComponentName "Fuel Pump". Today the confirmation is "Work Order postponed successfully." With the new lines the display text is "Overhaul - Fuel Pump" and the confirmation becomes: Work Order "Overhaul - Fuel Pump" postponed successfully. I use a plain dash rather than a word such as "on" because job names are free text, and a connecting word would read oddly after some of them.

Missing values need care. If only the job is filled in, the text is just "Overhaul", with no dangling dash; the same holds for a component alone. Null, empty and blank strings all count as missing. When both are missing the text is an empty string, and the message falls back to today's sentence word for word. That case is realistic: the postpone dialog can create a detail over a fresh entity and then assign only PwoId and VesselId, so there may be no names to quote at save time, and a pair of empty quotation marks would be worse than the general sentence.

A caller notices two things: the confirmation wording when a name is known, and one additional PropertyChanged for each write to JobName or ComponentName. A handler that reacts to particular property names is unaffected; one that counts every notification would see more of them. I should also check whether anything compares the confirmation against the fixed sentence, though that seems unlikely for text meant for people. The signature of the message method stays as it is.

Tests should pin the four combinations of the display text: both values, job only, component only, and neither, with a blank string standing in for a missing one at least once. They should also confirm that writing JobName and writing ComponentName each announce JobAndComponentText, and that the confirmation quotes the text when there is one and returns exactly "Work Order postponed successfully." when there is none. A job name containing braces is worth one case too: it is passed as a format argument, so it should come through unchanged.

@@ -208,6 +208,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.ComponentName);
+                    // The display text is built from this value, so its bindings must refresh too.
+                    RaisePropertyChanged(() => this.JobAndComponentText);
                 }
             }
         }
@@ -379,6 +381,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.JobName);
+                    // The display text is built from this value, so its bindings must refresh too.
+                    RaisePropertyChanged(() => this.JobAndComponentText);
                 }
             }
         }
@@ -794,6 +798,29 @@
             set { Set(() => this.IsBulkPostponeWorkOrder, ref _isBulkPostponeWorkOrder, value); }
         }
         /// <summary>
+        /// One line that identifies the work order to the user, for example
+        /// "Overhaul - Fuel Pump". It is worked out from JobName and ComponentName on every read,
+        /// and the setters of those two raise PropertyChanged for it.
+        /// </summary>
+        public string JobAndComponentText
+        {
+            get
+            {
+                bool hasJob = !string.IsNullOrWhiteSpace(JobName);
+                bool hasComponent = !string.IsNullOrWhiteSpace(ComponentName);
+                if (hasJob && hasComponent)
+                {
+                    return JobName + " - " + ComponentName;
+                }
+                // With one part missing the other stands alone, without a dangling separator.
+                if (hasJob)
+                {
+                    return JobName;
+                }
+                return hasComponent ? ComponentName : string.Empty;
+            }
+        }
+        /// <summary>
         /// Kept only on the view model with change notification; nothing shown here sets it, and it
         /// has no effect on dirty state or the entity.
         /// </summary>
@@ -808,9 +835,15 @@
 
         protected override string GetSuccessSaveMessage(PostponeWODetail entity)
         {
-            // The entity argument is not consulted, so every successful save reports the same
-            // text.
-            return "Work Order postponed successfully.";
+            // The entity argument is not consulted. The name comes from this view model, so the
+            // message identifies the work order with the same text that views can bind to.
+            string workOrderText = JobAndComponentText;
+            if (string.IsNullOrEmpty(workOrderText))
+            {
+                // Neither the job nor the component is known, so the message stays general.
+                return "Work Order postponed successfully.";
+            }
+            return string.Format("Work Order \"{0}\" postponed successfully.", workOrderText);
         }
         #endregion
 
